The image data URI tests for the four POS DTOs only ever encode three bytes, whose base64 form needs no padding and uses only letters. An implementation that drops the trailing `=` characters, uses the URL-safe alphabet, or wraps long output across lines would still pass, yet it would give browsers a broken image. The checks should pin down the exact data URI for inputs that need one and two padding characters, and for bytes that encode to `+` and `/`. They should also check that a realistically sized image comes out as one unbroken line, across every DTO.

Today the image section of the tests has one theory. It runs once per DTO name, `"image"`, `"banner"`, `"product"` and `"category"`, and each name is mapped to its DTO by the `ImagePath` switch helper. The theory asserts that the bytes 1, 2, 3 become `"data:image/jpeg;base64,AQID"`, and that both a null array and an empty array give null. The null and empty cases are well covered. The positive case is a single three-byte input, which is the weak spot.

Three bytes are exactly one base64 quantum. The encoding has no padding, and the characters A, Q, I and D all sit in the part of the alphabet that every base64 variant shares. So this one assertion cannot tell a correct encoder from one that trims padding, from a URL-safe encoder that writes `-` and `_` in place of `+` and `/`, or from a MIME-style encoder that breaks lines every 76 characters. Each of these mistakes is plausible in a DTO that builds the string by hand. Each would produce a data URI that a browser or image control may refuse, and the POS app would show a missing picture rather than an error.

I want the tests to pin the complete output in three respects: padding, alphabet and length. I will keep the existing three-byte theory exactly as it is, because it also holds the null and empty checks, and add cases next to it.

For padding and alphabet I need literal expected strings. If I computed the expectation with `Convert.ToBase64String`, a wrong alphabet in the production code would only be caught if the two happened to disagree. A literal also shows what the browser actually receives. I worked the values out from the bits. One byte, 1, is `00000001`; it splits into `000000` and `01` padded to `010000`, which gives `"AQ=="`. Two bytes, 1 and 2, give `000000 010000 001000`, or `"AQI="`. Four bytes, 1 to 4, give `"AQID"` followed by `"BA=="`. Five bytes, 1 to 5, give `"AQID"` followed by `"BAU="`. The bytes 0xFB, 0xFF, 0xBF concatenate to `111110 111111 111110 111111`, which is 62, 63, 62, 63, or `"+/+/"`. That input is the cheapest way to force both characters on which the standard and URL-safe alphabets differ. So under a correct encoder, ImagePath of the banner DTO with bytes 1 and 2 must be `"data:image/jpeg;base64,AQI="`. A padding-trimming encoder would give `"data:image/jpeg;base64,AQI"`, and a URL-safe one would turn the last case into `"-_-_"`.

These cases have to run against all four DTOs. Writing twenty `InlineData` rows would be noisy, and the DTO names would then be repeated in yet another place. Instead I will list the names once in a private `Dtos` array beside the `ImagePath` helper, since that helper's switch is what gives the names meaning. A public static method will then cross that array with the five inputs into a `TheoryData<string, byte[], string>`, and a theory will consume it through `MemberData`. Both `MemberData` and `TheoryData` come from xUnit, which the file already imports, so no new using directive is needed. The existing theory keeps its `InlineData` rows so that nothing about its discovery changes.

For length, a literal is impractical. Here I will compare against `"data:image/jpeg;base64,"` plus `Convert.ToBase64String(bytes)`. That is the right reference, because its default options produce the standard alphabet with padding and no line breaks, and the literal cases above already pin the alphabet independently. The input is 3000 bytes filled with `(byte)i`, so every byte value from 0 to 255 appears many times. Its 4000-character encoding is far beyond the 76-character line length at which MIME-style encoders insert breaks. I will also assert that the path contains no `"\n"`, so that a failure points straight at line wrapping rather than at a long string mismatch. Since 3000 is a multiple of three, this case has no padding, which is fine because padding is covered by the literal cases.

This test runs per DTO through four `InlineData` rows, matching the style of the existing image theory. It does not reuse the member data, because its only parameter is the DTO name. I considered deriving its rows from the `Dtos` array as well. That would need another `TheoryData<string>` member, and it would make the two image theories look different from the one already in the file for no real gain.

Some comments need to change with the code. The file's header summary says four DTO types turn image bytes into a JPEG data URI; I will extend it with one sentence on the padding, alphabet and large-payload coverage, so the header still describes what the file checks. The single-line comment above `ImagePath` now introduces the name list too, so I will reword it and give the helper its own short comment. Each new test gets a comment explaining why it matters, in the same voice as the existing comments.

Nothing that exists is loosened. The three-byte, null and empty assertions stay, and the reservation view tests are untouched, so none of the display, culture or visibility checks change. The change only adds members and tests to the class, and the helper keeps its name and signature. The `Dtos` array is private and only feeds the new member data.

What the new tests pin down is this. For each of the four DTOs, the data URI header is followed by standard, padded base64 for every remainder length modulo three, including `+` and `/`, and a multi-kilobyte image encodes exactly as the framework encoder does, with no line breaks. Any DTO whose `ImagePath` drifts from that will fail with its name in the theory row.

@@ -1,6 +1,7 @@
 /*
  * POS reservation views compute display strings and visibility flags, and four DTO types turn
- * image bytes into a JPEG data URI. The View builder wraps one reservation with defaults of a
+ * image bytes into a JPEG data URI. The image checks cover every base64 padding length, the
+ * standard alphabet and a multi-kilobyte payload for each of the four DTOs. The View builder wraps one reservation with defaults of a
  * future date, no remarks, a zero amount and dine-in. Each test overrides only what it examines.
  * The culture-sensitive test switches to the invariant culture and restores the saved one in a
  * finally block.
@@ -118,7 +119,10 @@
             Assert.Equal(visible, View(cancelled: cancelled, date: future ? FarFuture : FarPast).IsCancelVisible);
         }
 
-        // Each DTO that turns ImageBytes into a data URI.
+        // Each DTO that turns ImageBytes into a data URI, by the name the helper below accepts.
+        private static readonly string[] Dtos = { "image", "banner", "product", "category" };
+
+        // Builds the ImagePath of the named DTO from the given bytes.
         private static string ImagePath(string dto, byte[] bytes) => dto switch
         {
             "image" => new GetImageDto { ImageBytes = bytes }.ImagePath,
@@ -141,5 +145,53 @@
             Assert.Null(ImagePath(dto, null));
             Assert.Null(ImagePath(dto, Array.Empty<byte>()));
         }
+
+        /// <summary>
+        /// Pairs every DTO with inputs whose encodings end in two, one and no padding characters,
+        /// plus bytes that encode to the '+' and '/' characters of the standard base64 alphabet.
+        /// </summary>
+        public static TheoryData<string, byte[], string> EncodedImages()
+        {
+            var data = new TheoryData<string, byte[], string>();
+            foreach (var dto in Dtos)
+            {
+                data.Add(dto, new byte[] { 1 }, "AQ==");
+                data.Add(dto, new byte[] { 1, 2 }, "AQI=");
+                data.Add(dto, new byte[] { 1, 2, 3, 4 }, "AQIDBA==");
+                data.Add(dto, new byte[] { 1, 2, 3, 4, 5 }, "AQIDBAU=");
+                data.Add(dto, new byte[] { 0xFB, 0xFF, 0xBF }, "+/+/");
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(EncodedImages))]
+        public void Image_path_keeps_padding_and_the_standard_alphabet(string dto, byte[] bytes, string base64)
+        {
+            // Trimmed padding or the URL-safe alphabet would leave a data URI that image
+            // decoders may reject, so the exact standard form is required.
+            Assert.Equal("data:image/jpeg;base64," + base64, ImagePath(dto, bytes));
+        }
+
+        [Theory]
+        [InlineData("image")]
+        [InlineData("banner")]
+        [InlineData("product")]
+        [InlineData("category")]
+        public void Image_path_encodes_a_large_image_on_one_line(string dto)
+        {
+            // 3000 bytes cover every byte value and run far past the 76-character line length
+            // that MIME-style encoders break at, so the whole payload must stay on one line.
+            var bytes = new byte[3000];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+
+            var path = ImagePath(dto, bytes);
+
+            Assert.Equal("data:image/jpeg;base64," + Convert.ToBase64String(bytes), path);
+            Assert.DoesNotContain("\n", path);
+        }
     }
 }
